The methods that work over move orders each spell out their own loop. The two life point totals both keep a running sum with the same capped addition, and the rule that decides which orders count is buried inside that bookkeeping. The cast-and-check for move orders is also written out twice. A change to how life points are added up has to be made in both totals, or they drift apart. Please tidy this so the summing exists once and each method mainly states which orders it takes. Signatures, results and order of the lists must stay exactly as they are.

The two public totals, totalUnitLifePointsInMoveOrders and lifePointsForRegionOrders, do the same job on different selections. Each starts a uint at 0, walks a sequence, tests every order, and folds lifePoints(order, unitType) into the total through SystemUtil.addConstraint. Only the test differs: one resolves ids and looks at onlyPending, the other looks at canBeExecuted and the two region ids. The part that differs is the part worth reading, and it sits in the middle of the part that is identical.

The repetition matters because of addConstraint. It is not a plain plus; judging by its name and use, it probably keeps the sum within a limit. Someone who adjusts the accumulation in one total and misses the other gets figures that disagree between the map and whatever reads the region sums, and nothing in the code points out the twin. I want that accumulation in a single private method, totalLifePoints, which takes a sequence of MoveOrder and a UnitType. It calls the existing lifePoints for each order, so the meaning of each unit type stays where it is.

Once the summing is separate, each total has to hand over a sequence of orders. The natural form for that is a LINQ query, and the program already treats these orders that way: AnimationManager chains Where and OrderBy onto the result of moveOrders(). I considered building a temporary List in each method instead, but that brings back a loop and an if per method, which is the shape I am trying to remove. Passing a predicate into the helper is another option, but the two methods start from different sources, ids in one case and orders in the other, so the helper would need to know about both.

The id-based total needs care, because its present line does three things at once: it skips a null id, resolves the id with toOrder and playerForOrderId, and casts with as. As a query these become a Where on the id, a Select that resolves it, and OfType<MoveOrder>. OfType drops both null results and orders of another kind, which is what the cast followed by the null check does today. The null test on the id must come before the Select, so that neither playerForOrderId nor toOrder ever receives a null id, just as now.

Take an ids array with four entries: a move order worth 30 that can be executed, a null, an order that is not a MoveOrder, and a move order worth 20 that cannot be executed. With onlyPending true, the present loop adds 30, skips the next two because order is null, and skips the last because canBeExecuted is false, so it returns 30. The query drops the null id first, then the other kind of order in OfType, then the last one in the final Where, and totalLifePoints returns 30. With onlyPending false both forms give 50, assuming addConstraint simply adds numbers this small.

For the region total, suppose a region has one executable order leaving it worth 10, one executable order heading to it worth 15, and one executable order between two other regions worth 40. Today the condition lets the first two through and the sum is 25. The Where carries the same condition with the same operators, so it is still 25. An order whose origin and destination are both this region is counted once in either form, because the two comparisons are joined by an or inside a single test and not added up as two separate passes.

Deferred execution is the usual trap with such queries, so I checked it here. Each sequence is enumerated exactly once, inside totalLifePoints, before the method returns, and the captured locals and parameters are not reassigned in between. The elements are also pulled one at a time, so each order is tested and then added before the next is looked at, the same interleaving as the present loops. The running total still starts at 0 and goes through addConstraint in the same order, which matters if that function does cap the sum.

The same hand-written selection appears in moveOrders(), where the inner loop casts each Order and adds it when the cast succeeds. AddRange over OfType<MoveOrder> says that directly and appends in array order. A player without an orders array still contributes nothing, now through a positive check in place of the continue. The method keeps returning a List, which matters because callers go on to chain their own operators on it. In ordersToOrderIds the index loop is a plain projection, so Select with ToArray replaces it; a null array still returns null, an empty one still gives an empty array, and a null element still fails on reading its id.

The cost is a few small iterator and delegate allocations per call. MoveOrderUnitView asks for these totals several times, with Army and Navy in turn, so this is not entirely free. The work for each id stays the same, though, and order arrays are probably short, so I accept it for the clarity. If profiling ever shows otherwise, the summing helper can stay and only the selections need to become loops again.

A test should pin down the two worked cases, including the null id and the order of another kind, with onlyPending both true and false. It should also check that null ids give 0, that null orders give null from ordersToOrderIds, and that moveOrders() keeps its sequence across several players. One case near the top of the uint range, compared against folding addConstraint by hand over the same values, would guard the shared accumulation, since both totals now depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Sums over the pending move orders of the running game, for the map's move views, the AI and
@@ -8,12 +9,7 @@
 {
 	public static OrderId[] ordersToOrderIds(Order[] orders)
 	{
-		if (orders == null)
-			return null;
-		OrderId[] ordersId = new OrderId[orders.Length];
-		for (int i = 0; i < orders.Length; i++)
-			ordersId[i] = orders[i].id;
-		return ordersId;
+		return orders == null ? null : orders.Select(order => order.id).ToArray();
 	}
 
 	/// <summary>
@@ -25,14 +21,12 @@
 		OrderList orders = GameController.Instance.orders;
 		if (ordersId == null || orders == null)
 			return 0;
-		uint total = 0;
-		foreach (OrderId orderId in ordersId)
-		{
-			MoveOrder order = orderId == null ? null : orderId.toOrder(orders.playerForOrderId(orderId)) as MoveOrder;
-			if (order != null && (!onlyPending || order.canBeExecuted()))
-				total = SystemUtil.addConstraint(total, lifePoints(order, unitType));
-		}
-		return total;
+		IEnumerable<MoveOrder> counted = ordersId
+			.Where(orderId => orderId != null)
+			.Select(orderId => orderId.toOrder(orders.playerForOrderId(orderId)))
+			.OfType<MoveOrder>()
+			.Where(order => !onlyPending || order.canBeExecuted());
+		return totalLifePoints(counted, unitType);
 	}
 
 	/// <summary>
@@ -43,14 +37,9 @@
 	{
 		if (regionId == null)
 			return 0;
-		uint total = 0;
-		foreach (MoveOrder moveOrder in moveOrders())
-		{
-			if (moveOrder.canBeExecuted()
-				&& (moveOrder.regionOriginId == regionId || moveOrder.regionDestinationId == regionId))
-				total = SystemUtil.addConstraint(total, lifePoints(moveOrder, unitType));
-		}
-		return total;
+		IEnumerable<MoveOrder> counted = moveOrders().Where(order => order.canBeExecuted()
+			&& (order.regionOriginId == regionId || order.regionDestinationId == regionId));
+		return totalLifePoints(counted, unitType);
 	}
 
 	/// <summary>
@@ -67,16 +56,22 @@
 		{
 			Player player = players.playerAtIndex(i);
 			Order[] playerOrders = player == null ? null : orders.ordersForPlayer(player.id);
-			if (playerOrders == null)
-				continue;
-			foreach (Order order in playerOrders)
-			{
-				MoveOrder moveOrder = order as MoveOrder;
-				if (moveOrder != null)
-					result.Add(moveOrder);
-			}
+			if (playerOrders != null)
+				result.AddRange(playerOrders.OfType<MoveOrder>());
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The life points of a unit type that the given move orders carry together, added up
+	/// order after order with SystemUtil.addConstraint.
+	/// </summary>
+	private static uint totalLifePoints(IEnumerable<MoveOrder> orders, UnitType unitType)
+	{
+		uint total = 0;
+		foreach (MoveOrder order in orders)
+			total = SystemUtil.addConstraint(total, lifePoints(order, unitType));
+		return total;
 	}
 
 	private static uint lifePoints(MoveOrder order, UnitType unitType)
